Every failed native conversion in vtkSmoothPolyDataFilter throws the same sentence, "Could not downcast pointer to native class." From a log line alone nobody can tell which member failed, whether SetSource rejected its argument or the filter itself, or whether the pointer was empty or belonged to an object of another class. The ApplicationException should say all of that, including the native class actually found and the one expected. Keep the exception type, the conditions under which it is thrown, and the existing sentence at the start of the message. Code comparing the whole message will notice the longer text.

The members here share one pattern: they convert a native pointer, compare the result with IntPtr.Zero, and throw an ApplicationException when it is zero. The throws sit in GetClassName, NewInstance, SafeDownCast, GetSource and twice in SetSource, and all of them carry the identical text. The check is sound. What is lost is everything the code knows at that moment: which member is running, which pointer went in and which class was wanted.

SetSource shows the cost best. It converts the argument through Module1.qp and then this object through Module1.bxs, and either step can fail. Those are opposite faults: one means the caller handed over a bad vtkPolyData, the other means the filter itself is unusable. Both produce the same exception, and because both throws are in the same method, even a stack trace without line numbers does not separate them.

The second thing missing is the kind of failure. A zero result can come from a wrapper that has no native object at all, or from a wrapper around a live native object of some other class. The first probably points at lifetime or at an earlier cast that did not match, the second at a wrapper built around the wrong pointer. The present message treats them as one.

SafeDownCast makes the empty case easy to reach. It checks the first conversion, to vtkObject, but not the second one through Module1.bxs; whatever that returns goes into a new vtkSmoothPolyDataFilter. When the object is a vtkObject of another class, I expect that second result to be zero, so the caller receives a wrapper around a zero pointer. The trouble then surfaces in a later call, far from the cast, with a sentence that says nothing about an empty pointer.

I considered making SafeDownCast throw on that second zero, and I decide against it. Callers may well use the cast as a probe, and turning a returned wrapper into an exception would change behaviour under a request that is only about diagnostics. Writing a trace warning there is no better, since a probe that does not match is not necessarily a fault. I record the behaviour in the header comment instead, because the comment's claim about a zero result could otherwise be read as covering this conversion too.

The details belong in the exception rather than in a separate trace. The failure already travels as an ApplicationException, and whoever logs it gets the message without configuring a listener. It also keeps the context attached to the failure itself, where a trace line could end up in another output. The type stays ApplicationException, so existing catch clauses keep working.

I keep the current sentence, unchanged, at the front of the message and append the specifics. Code that searches for that sentence or tests for it as a prefix continues to match. Code that compares the entire message for equality stops matching, and that is the one visible consequence I cannot avoid while putting the detail in the message, so the request states it openly.

Composing the text six times by hand would invite the copies to drift, so one private helper, CreateDowncastException, builds the exception from the member name, a short phrase for the object, the expected class and the pointer. A second helper, DescribeNativePointer, turns the pointer into words. The helper returns the exception and each site still says throw, which keeps the compiler's flow analysis as it is and leaves the top frame of the stack trace in the member that failed.

For the native class found, I use Module1.qj, the same call GetClassName already makes to obtain its string, followed by the same Marshal.PtrToStringAnsi. It must never run on a zero pointer, so DescribeNativePointer answers "has no native object" before reaching it. If the returned string is null or empty, the text falls back to "object of unknown class", so the message never has a hole where a name should be.

There is one risk in that call. A pointer to memory already freed is nonzero, and asking it for a class name reads that memory. The conversion that has just returned zero probably had to inspect the object too, so I do not think this adds a new kind of exposure, but that is an inference about native code and worth checking. The call happens only on the failure path; a successful conversion never gets there.

The message must describe the pointer that was actually refused. In NewInstance and GetSource the local vtkPointer still holds m_instance when the throw is reached, and in SafeDownCast inPtr still holds the argument's pointer, because each is overwritten only later. SetSource reads the argument's pointer inline, so I put it in temp1 first and use that for both the conversion and the message. temp1 is then assigned m_instance, as it is today, before the filter is converted. The order stays argument first, filter second, and a null source still fails with NullReferenceException on the GetNativePointer call.

Take a source wrapper whose pointer is zero, assuming Module1.qp gives zero for it. Today SetSource throws "Could not downcast pointer to native class." and nothing more. With the new lines it throws "Could not downcast pointer to native class. vtkSmoothPolyDataFilter.SetSource: argument 'source' has no native object, expected vtkPolyData." If instead the source is fine and the filter's own pointer is zero, today's text is exactly the same as before, while the new one reads "this filter has no native object, expected vtkSmoothPolyDataFilter" after the member name.

Now take a vtkPolyData wrapper around a pointer 0x1f0a40 that really belongs to a vtkUnstructuredGrid. The present text is once more the bare sentence. The new text ends with "argument 'source' holds a native vtkUnstructuredGrid at 0x1f0a40, expected vtkPolyData." The address is there so that two failures in one log can be matched to the same native object; the class name is what most readers will act on.

A test should pin the parts that matter instead of only the type. It should check that a failing SetSource names the source argument in one case and the filter in the other, that an empty pointer and a pointer of another class read differently, and that every message begins with the existing sentence. It should also confirm that SafeDownCast with a vtkObject of another class still returns a wrapper and does not throw. Building the empty wrapper through the IntPtr constructor is probably the simplest route, provided the base class accepts a zero pointer, which I still have to check.

@@ -4,7 +4,10 @@
  * a zero result. SetSource converts its argument with Module1.qp and checks it before converting
  * this object, then hands both pointers to Module1.bxv. GetSource reads a pointer back through
  * Module1.bxw and wraps it as vtkPolyData. The parameterless constructor builds the native object
- * with Module1.bxu.
+ * with Module1.bxu. The exception for a failed conversion names the member, the object whose
+ * pointer was refused, what that pointer holds and the native class expected. SafeDownCast throws
+ * only when its argument does not convert to vtkObject. A zero result from its second conversion
+ * is not an error there and gives a wrapper around a zero pointer.
  */
 namespace vtk
 {
@@ -19,7 +22,11 @@
 
     cppresult = Module1.bxs((global::vtkObjectBase*)m_instance.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "GetClassName",
+        "this filter",
+        "vtkSmoothPolyDataFilter",
+        m_instance);
     }
     stringChar = Module1.qj((global::vtkObjectBase*)cppresult);
 
@@ -35,7 +42,11 @@
     vtkPointer = m_instance;
     cppresult = Module1.bxs((global::vtkObjectBase*)vtkPointer.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "NewInstance",
+        "this filter",
+        "vtkSmoothPolyDataFilter",
+        vtkPointer);
     }
     temp0 = Module1.bxt(cppresult);
 
@@ -51,7 +62,11 @@
     inPtr = ((vtkObjectBase)o).GetNativePointer();
     cppresult = Module1.py((global::vtkObjectBase*)inPtr.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "SafeDownCast",
+        "argument 'o'",
+        "vtkObject",
+        inPtr);
     }
     temp0 = Module1.bxs((global::vtkObjectBase*)cppresult);
 
@@ -67,14 +82,23 @@
     // The argument is converted and checked before m_instance is. A source of the wrong native
     // type therefore throws without this filter being touched, and a null source throws
     // NullReferenceException first.
-    temp0 = Module1.qp((global::vtkObjectBase*)((vtkObjectBase)source).GetNativePointer().ToPointer());
+    temp1 = ((vtkObjectBase)source).GetNativePointer();
+    temp0 = Module1.qp((global::vtkObjectBase*)temp1.ToPointer());
     if ((IntPtr)temp0 == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "SetSource",
+        "argument 'source'",
+        "vtkPolyData",
+        temp1);
     }
     temp1 = m_instance;
     cppresult = Module1.bxs((global::vtkObjectBase*)temp1.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "SetSource",
+        "this filter",
+        "vtkSmoothPolyDataFilter",
+        temp1);
     }
     // Both pointers are known to be nonzero by the time Module1.bxv receives them.
     Module1.bxv(cppresult, temp0);
@@ -88,7 +112,11 @@
     vtkPointer = m_instance;
     cppresult = Module1.bxs((global::vtkObjectBase*)vtkPointer.ToPointer());
     if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDowncastException(
+        "GetSource",
+        "this filter",
+        "vtkSmoothPolyDataFilter",
+        vtkPointer);
     }
     temp0 = Module1.bxw(cppresult);
 
@@ -124,6 +152,40 @@
   }
 
   public vtkSmoothPolyDataFilter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
+  }
+
+  // Builds the exception for a conversion to a native class that gave zero. The message opens with
+  // the general sentence, so code that looks for that sentence still finds it. The member, the
+  // object whose pointer was refused, what that pointer holds and the expected class follow.
+  private static ApplicationException CreateDowncastException(
+    string member,
+    string operand,
+    string expected,
+    IntPtr native) {
+    string message;
+
+    message = "Could not downcast pointer to native class."
+      + " vtkSmoothPolyDataFilter." + member + ": "
+      + operand + " " + DescribeNativePointer(native)
+      + ", expected " + expected + ".";
+    return new ApplicationException(message);
+  }
+
+  // Tells an empty wrapper apart from one that holds an object of another native class. The class
+  // name is read only from a nonzero pointer.
+  private static unsafe string DescribeNativePointer(IntPtr native) {
+    sbyte* stringChar;
+    string className;
+
+    if (native == IntPtr.Zero) {
+      return "has no native object";
+    }
+    stringChar = Module1.qj((global::vtkObjectBase*)native.ToPointer());
+    className = Marshal.PtrToStringAnsi(new IntPtr(stringChar));
+    if (string.IsNullOrEmpty(className)) {
+      className = "object of unknown class";
+    }
+    return "holds a native " + className + " at 0x" + native.ToString("x");
   }
 
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
